Once an animated number count has started, nothing can reliably cut it short. A screen that wants to let the player skip can set the progress to the end, but the running animation overwrites that on its next frame. Starting a second animation over a running one has a similar flaw: both drive the same progress.

Let callers jump a count to its end, with texts and looping sound settled at once and anyone waiting on the animation released. Let them ask whether a count is at its end. A newly started animation should replace the older one.

Animate is a coroutine that owns Progress for as long as it runs. On every pass of its loop it assigns Progress from the curve, yields a frame, and measures the elapsed time again from startTime. The only ways out are the duration running out or whoever started the coroutine stopping it. The component itself offers no way to say that the count should be over now.

The obvious workaround fails because of that loop. Take a duration of 2 seconds with the linear default. At 0.8 seconds Progress is 0.4, and a caller that wants to skip assigns 1. On the next frame, at say 0.82 seconds, the loop assigns 0.41 and the count carries on as if nothing had happened. The texts may flash their end values for a frame and then fall back, which looks worse than not skipping at all.

The same ownership problem appears when two runs overlap. ProfileBarPresenter starts Animate with StartCoroutine on its coins and diamonds animators, so a second change arriving while the first still counts is probably possible. With two 2 second runs started one second apart, at 1.5 seconds after the first start the older run writes 0.75 and the newer one 0.25 in the same frame. Whichever resumes last wins, and when the older run ends it assigns 1 while the newer one is only halfway.

Both cases come down to a run having no means of learning that it no longer owns Progress. I give each run a number: Animate increments a counter on starting and keeps its own copy, and after each yield it compares the two. If they differ, it leaves without touching Progress again. Finishing early increments the same counter, so a single check covers both being skipped and being replaced.

A boolean such as "finish requested" is the tempting alternative, but it has to be cleared by someone. If the flag is raised when nothing runs, the next count would swallow it and end immediately; if a new run clears it at its start, an older run that has not yet resumed misses the request. A counter needs no clearing, and a request made while nothing runs has no effect on a later Animate.

Keeping the Coroutine handle and calling StopCoroutine does not fit either. Animate hands back an IEnumerator and the caller decides which behaviour runs it. TournamentRewardsAlert yields on it directly, so stopping it from here would at best need a different contract, and could leave the waiting caller hanging. Letting the iterator leave by itself means the caller goes on in the ordinary way, one frame after the skip.

FinishAnimation therefore does three things: it invalidates the current run, sets Progress to 1, and calls TriggerProgressUpdate. The last call matters because assigning Progress alone only stores the value, and texts and sound would follow on the next Update. A skip should look immediate, and it should also work if the object is about to be hidden or is not receiving Update. In the earlier example, finishing at 0.8 seconds puts Progress at 1 straight away, and on the frame at 0.82 seconds the run sees a different number and exits, so 0.41 is never written.

A screen with a skip tap usually needs to know whether the tap should finish the count or move on, so I add IsComplete. I considered reporting whether an Animate run is active, but a coroutine stopped from outside gives no dependable notice, and such a flag could stay true forever. Deriving the answer from progress cannot go stale. The price is that a curve which touches 1 before its duration is up reports completion at that moment, and the property's comment says so.

The sound condition already holds the bound I need: the loop plays while progress is above Epsilon and below 1 minus Epsilon. IsComplete is true from 1 minus Epsilon upward, which is the exact complement of the second half, so I use it there instead of keeping the tolerance in two places. At 0.4 the loop plays both before and after; at 1 it stops both before and after.

The position of the increment deserves care. The body of an iterator does not run when Animate is called but when the coroutine first advances. Merely creating the enumerator thus displaces nothing, and the newest run is the one that began last. The increment also comes before the check for a non-positive duration, so a zero-length animation that jumps to 1 displaces an older run too, rather than being overwritten by it a frame later.

For existing callers, one uninterrupted run behaves as it does now: the counter never changes under it, it samples the same curve at the same times, and it still assigns exactly 1 at the end. The visible difference is confined to overlapping runs, where the older one now ends on its next frame and releases its waiter earlier than before. I state that in the comment on Animate, since its sentence about the final assignment would otherwise be wrong for a run that ends early. The comment on Progress also warns that a running Animate writes over assigned values.

A test should step the enumerator by hand where it can. It should finish a run partway, check that Progress is 1 and IsComplete is true, then advance once more and check that the enumerator ends with Progress still at 1. A second case should start two runs, advance the older and see it end without altering what the newer wrote. A third should call FinishAnimation with nothing running and then confirm that a fresh Animate still begins at 0 under the linear curve. With the sound option on, finishing partway should stop the loop without waiting for a frame.

@@ -3,7 +3,8 @@
  * that is subtracted from a count-down start and added to a count-up start. Each frame, Update
  * compares progress with the last refreshed value; on a change, it reformats both texts and
  * switches a looping sound on or off. Call SetNumberChange or SetNumber first, then drive Progress
- * directly or with the Animate coroutine.
+ * directly or with the Animate coroutine. FinishAnimation cuts a running count short and shows
+ * the end values at once.
  */
 using System.Collections;
 using IXBERO.Localization;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Clamped into [0, 1]; texts and sound follow on the next TriggerProgressUpdate, which
-		/// Update calls each frame.
+		/// Update calls each frame. A running Animate writes over a value set here on its next
+		/// frame; call FinishAnimation to jump to the end for good.
 		/// </summary>
 		public float Progress
 		{
@@ -82,6 +84,19 @@
 			set
 			{
 				progress = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether progress is at its end, so the entire amount has been moved. This follows
+		/// Progress alone: a curve that touches 1 before its duration is over makes it true at
+		/// that moment, even though Animate is still running.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return progress >= 1f - Epsilon;
 			}
 		}
 
@@ -145,6 +160,13 @@
 		private float _prevProgress;
 
 		private bool _isPlayingAudio;
+
+		/// <summary>
+		/// Number of the Animate run that may drive Progress. Each new run and each call to
+		/// FinishAnimation raises it, and a run that finds another number here ends itself. It
+		/// never needs a reset, even when a coroutine is stopped from outside.
+		/// </summary>
+		private int _animationRun;
 
 		private void Awake()
 		{
@@ -202,10 +224,14 @@
 		/// <summary>
 		/// Moves Progress from 0 to 1 over duration seconds of Time.time, shaped by curve (linear
 		/// if null); a non-positive duration jumps straight to 1. The final assignment reaches 1
-		/// whatever the last sampled frame was.
+		/// whatever the last sampled frame was. Only the run started last drives Progress: when
+		/// a newer run starts or FinishAnimation is called, this one ends on its next frame and
+		/// leaves Progress alone.
 		/// </summary>
 		public IEnumerator Animate(float duration, AnimationCurve curve = null)
 		{
+			int run = ++_animationRun;
+
 			if(duration <= 0f)
 			{
 				Progress = 1f;
@@ -226,6 +252,12 @@
 				Progress = Mathf.Lerp(0f, 1f, lerpTime);
 				yield return null;
 
+				if(run != _animationRun)
+				{
+					// Finished early or replaced by a newer run, so Progress is no longer ours.
+					yield break;
+				}
+
 				timeDelta = Time.time - startTime;
 			}
 
@@ -247,6 +279,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Jumps to the end of the count: Progress becomes 1, and the texts and the looping sound
+		/// follow at once instead of on the next Update. A running Animate ends on its next frame,
+		/// so a coroutine waiting for it continues normally. An Animate started afterwards is not
+		/// affected.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			// A suspended run sees the new number when it resumes and does not touch Progress.
+			_animationRun++;
+
+			Progress = 1f;
+
+			TriggerProgressUpdate();
+		}
+
 		private void ResetProgressTo(float value)
 		{
 			_prevProgress = float.NaN;
@@ -260,7 +308,7 @@
 			{
 				// The loop plays only while progress is strictly between 0 and 1 and stops at
 				// either end.
-				PlayAudio(progress > Epsilon && progress < 1f - Epsilon);
+				PlayAudio(progress > Epsilon && !IsComplete);
 			}
 			else if (_isPlayingAudio)
 			{
